Every call to LoadControl opens a new window, even when the same screen is already open for the same bill. Opening a bill's input screen twice from the query screen gives two independent editors for one record. They can then overwrite each other's saves, and the user easily loses track of which window is current.

When the requested screen is already open with the same arguments, that window should come to the front, restored if minimized, and be returned instead of a duplicate. Screens opened with different arguments, or with arguments that cannot be compared by value, should keep opening their own windows.

LoadControl loads the named assembly and creates the control with initParams through Activator.CreateInstance. It wraps the control in a fresh HostForm, wires up Init, Title and KeyForm when the control is an FptBaseCommonControl, calls Show and returns the form. It keeps no record of the forms it has made. The query screen reaches the input screens through LoadControl, passing the bill's data as initParams. So opening the same bill a second time always builds a second control and a second window for one record. Nothing in the hosting stops that, and this file is the one place every screen passes through, so the check belongs here.

I want a static dictionary from a key to the form opened for it. Before anything is created, LoadControl computes the key for the assembly name, type name and arguments. If a live form is stored under that key, it shows and activates that form, lifting it out of the minimized state first because Activate alone leaves a minimized window on the taskbar. It then returns that form. Returning the existing form keeps the method's contract: callers still get the window that shows the screen they asked for.

An alternative is to compare the controls themselves, for example by walking Application.OpenForms and checking the control's type. That cannot tell two different bills of the same screen apart, and it would also catch windows opened some other way. A key built from exactly what the caller passes is narrower and more honest.

The key needs care. Joining strings with a separator such as "|" would let a bill number that contains the separator collide with two separate arguments. So each part is written with its length in front. For arguments I only trust values that compare meaningfully through their text: strings, numbers, dates and enums, all of which are IConvertible. I format them with CultureInfo.InvariantCulture and prefix the type name, so that 1 and "1" stay distinct. A null argument gets its own marker, so it differs from an empty string. If any argument is something else, probably a DataRow or a business object whose ToString is just its type name, FormKey returns null. Such a screen is never reused, and its behaviour is exactly today's. A null asmName or typeName also yields no key, so Assembly.Load or GetType still raises the same exception as now, rather than a NullReferenceException from the key builder.

The entry has to disappear when the window goes away. I hook Disposed rather than FormClosed. A form opened with Show is disposed when it closes, and a form that someone disposes directly never raises FormClosed. The handler removes the entry only if it still points at that same form, so a stale handler cannot drop a newer window. As a second safety, the lookup checks IsDisposed and removes a dead entry before creating a new window. Everything runs on the UI thread, as WinForms requires, so the dictionary needs no locking.

Two examples. Take a call with typeName "Renlera.FPT.UI.FptConMachinConBillQuery", assembly "FptConMachinConBillQuery" and null initParams. Today two calls give two query windows. With the change the key is the two length-prefixed names and nothing more, so the second call activates and returns the first window. Now suppose the input screen is opened twice with initParams holding the string "A1". Both calls build the same key, ending in "|String2:A1", so one editor window is shared. If the arguments instead hold an object that is not IConvertible, both calls open their own windows as before.

Program.cs passes the returned form to Application.Run. That stays correct because the first call always creates and shows a new form. The tests create the query form through LoadControl. They probably close or dispose it between cases, and that still has to be checked. If one test leaves its window open, the next test would now get that same window back rather than a fresh one.

A test should pin down several cases. Two calls with equal string arguments return the same form, while different arguments return different forms. After the form is closed, the next call returns a new form. A minimized form comes back with WindowState Normal. An argument that is not IConvertible always gives a new window. Null and an empty string as arguments must not share a window.

The summary of LoadControl currently promises a new window every time. I update it to describe the reuse, and the new members carry short summaries in the file's style. The imports gain System.Collections.Generic for the dictionary and System.Globalization for the invariant culture.

@@ -1,7 +1,9 @@
 namespace Renlera.FPT.Biz
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Text;
 	using System.Windows.Forms;
@@ -16,11 +18,31 @@
 		public static readonly string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
 		/// <summary>
+		/// The windows opened by LoadControl that are still alive, by assembly, type and arguments.
+		/// </summary>
+		static readonly Dictionary<string, Form> OpenForms = new Dictionary<string, Form>();
+
+		/// <summary>
 		/// Creates the type from the named assembly with initParams as constructor arguments and
-		/// shows it in a new window, which it returns.
+		/// shows it in a new window, which it returns. When the same screen is already open with
+		/// the same arguments, that window is brought to the front and returned instead.
 		/// </summary>
 		public static Form LoadControl(string asmName, string typeName, object[] initParams)
 		{
+			string key = FormKey(asmName, typeName, initParams);
+			Form open;
+			if (key != null && OpenForms.TryGetValue(key, out open))
+			{
+				if (!open.IsDisposed)
+				{
+					if (open.WindowState == FormWindowState.Minimized)
+						open.WindowState = FormWindowState.Normal;
+					open.Show();
+					open.Activate();
+					return open;
+				}
+				OpenForms.Remove(key);
+			}
 			Control control = (Control)Activator.CreateInstance(Assembly.Load(asmName).GetType(typeName, true), initParams);
 			Form form = new HostForm();
 			form.ClientSize = control.Size;
@@ -33,8 +55,44 @@
 				form.KeyPreview = true;
 				form.KeyDown += new KeyEventHandler(baseControl.KeyForm);
 			}
+			if (key != null)
+			{
+				OpenForms[key] = form;
+				form.Disposed += delegate
+				{
+					Form current;
+					if (OpenForms.TryGetValue(key, out current) && current == form)
+						OpenForms.Remove(key);
+				};
+			}
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// The key of a screen and its arguments, or null when an argument cannot be compared by value.
+		/// </summary>
+		static string FormKey(string asmName, string typeName, object[] initParams)
+		{
+			if (asmName == null || typeName == null)
+				return null;
+			StringBuilder key = new StringBuilder();
+			key.Append(asmName.Length).Append(':').Append(asmName);
+			key.Append(typeName.Length).Append(':').Append(typeName);
+			if (initParams != null)
+				foreach (object param in initParams)
+				{
+					if (param == null)
+						key.Append('~');
+					else if (param is IConvertible)
+					{
+						string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+						key.Append('|').Append(param.GetType().Name).Append(text.Length).Append(':').Append(text);
+					}
+					else
+						return null;
+				}
+			return key.ToString();
 		}
 
 		/// <summary>
